Clicking quickly from one tree item to another gives an unreliable single-click command. It can run for the second item too early, and going from one item to another and back within the double-click time can run nothing at all. Pressing Up or Down soon after a click can run it twice for the same item, and a click still waiting when the behavior is detached can fire afterwards. Each plain click on a new item should get its own full waiting time, arrow navigation should run the command once, and detaching should drop a waiting click.

The trouble is in how a plain press treats a timer that is already running. In OnPreviewMouseLeftButtonDown the timer starts, and _clickedItem is recorded, only when IsEnabled is false. If it is running, the one case handled is a press on the same item, which stops it. A press on a different item falls through both branches, yet _selectedItem has already moved to the new item. So the wait that belongs to the first item continues, and when it ends the command takes the second.

Take an interval of 500 ms, with a press on A at 0 and on B at 400. Today the timer keeps its start from 0 and expires at 500, so the command runs for B only 100 ms after B is pressed. A second press on B at 550, meant as a double click, comes after the single-click command has already gone out. With the new lines the press at 400 records B and begins a fresh interval, so expiry moves to 900 and the press at 550 meets a running timer whose recorded item is B, which stops it as intended.

A worse sequence is A at 0, B at 200, A at 400. Today _clickedItem is still A when the third press arrives, so that press passes as the second half of a double click and stops the timer. The pointer has been on B in between, so MouseDoubleClick is probably never raised and no command runs. Afterwards, the third press finds B recorded, restarts the wait for A, and the command runs for A at 900. Only consecutive presses on one item now count as a pair.

I put the pairing test first: timer running and same item means stop, and everything else starts a wait. That covers the idle timer and the different item with one branch. Stop has to come before Start there, because Start on a DispatcherTimer that is already enabled does nothing and the old deadline would survive. Simply adding an assignment of _clickedItem for the different-item case would fix the A, B, A sequence but leave B's early expiry in place. Running A's command at once when B is pressed is another option, but today the superseded click never gets its own command, and I want to keep that.

Arrow navigation has a related fault. OnPreviewKeyboardKeyUp writes _selectedItem and invokes SingleClickCommand straight away, but does not touch the timer. With a click on A at 0 and Down released at 300 so that B is selected, the command runs for B at 300 and, since the pending expiry also uses _selectedItem, again for B at 500. Cancelling the wait before _selectedItem is overwritten leaves just the call at 300. If the interval ends before the key is released, A has had its own run and there is nothing to cancel, which is right.

OnDetaching removes the four handlers but leaves the timer alone. A running DispatcherTimer is kept going by its dispatcher, so a press shortly before detaching can still invoke the command on a tree the behavior has left. Detaching needs the same cancellation as the arrow keys, so both use one small private method that stops the timer and clears _clickedItem. Clearing the item also keeps _clickedItem from holding on to a model after detach, though _selectedItem still does.

The modifier check around the timing block stays, so Ctrl and Shift clicks neither start nor restart a wait. A plain click followed by a Ctrl click therefore still lets the first click's command run. The summary on _timer says it ends only by expiry or a matching second click, which stops being true, so it has to list the new ways out.

Tests should pin the A, B timing with the command arriving a full interval after B, the A, B, A sequence giving one run for A, and two quick presses on A giving no single-click run. They should also check that a click followed by an arrow key yields one call, and that detaching mid-wait yields none. These need a running dispatcher and simulated input, so comparing call counts and parameters is safer than asserting tight times.

@@ -80,7 +80,8 @@
         /// </summary>
         private IUniverseItem _startTreeViewItem;
         /// <summary>
-        /// Runs only between a plain click and either its expiry or a matching second click.
+        /// Runs from a plain click until it expires, a matching second click stops it, or arrow-key
+        /// navigation or detaching cancels it; a plain click on another item restarts it.
         /// </summary>
         private DispatcherTimer _timer;
         #endregion
@@ -165,6 +166,18 @@
             this.AssociatedObject.KeyDown -= this.OnKeyboardKeyDown;
             this.AssociatedObject.PreviewKeyUp -= this.OnPreviewKeyboardKeyUp;
             this.AssociatedObject.MouseDoubleClick -= this.OnMouseDoubleClick;
+            // A click still waiting for its interval must not run a command after detaching.
+            this.CancelPendingClick();
+        }
+
+        /// <summary>
+        /// Drops a click that is still waiting for the double-click interval, so that its
+        /// single-click command never runs; without a waiting click nothing happens.
+        /// </summary>
+        private void CancelPendingClick()
+        {
+            this._timer.Stop();
+            this._clickedItem = null;
         }
 
         /// <summary>
@@ -328,6 +341,9 @@
                     && senderTreeView.DataContext is IUniverseItemViewModel
                     && senderTreeView.SelectedItem is IUniverseItem senderTreeViewItem)
                 {
+                    // The command runs at once below; a click still waiting would run it a second
+                    // time for the item reached by the arrow key.
+                    this.CancelPendingClick();
                     this._selectedItem = senderTreeViewItem;
                     SelectSingleItem(senderTreeView, senderTreeViewItem);
                     this.InvokeClickCommand(this.SingleClickCommand);
@@ -349,18 +365,20 @@
                     if (Keyboard.Modifiers != ModifierKeys.Control && Keyboard.Modifiers != ModifierKeys.Shift)
                     {
                         this._selectedItem = treeViewItem.DataContext as IUniverseItem;
-                        // The first press starts the timer, and a second press on the same item
-                        // before expiry stops it, so only MouseDoubleClick runs a command. A
-                        // second press on another item leaves the timer running, and the
-                        // single-click command later uses the newer item.
-                        if (!this._timer.IsEnabled)
+                        // A second press in a row on the same item before expiry stops the timer,
+                        // so only MouseDoubleClick runs a command.
+                        if (this._timer.IsEnabled && this._selectedItem == this._clickedItem)
                         {
+                            this._timer.Stop();
+                        }
+                        else
+                        {
+                            // A first press, or a press on another item, waits for a full interval
+                            // of its own. Start has no effect on a running timer, so the timer is
+                            // stopped first.
+                            this._timer.Stop();
                             this._clickedItem = this._selectedItem;
                             this._timer.Start();
-                        }
-                        else if (this._selectedItem == this._clickedItem)
-                        {
-                            this._timer.Stop();
                         }
                     }
                 }
